The argument list formatter never decides how much space goes before a comma. With the comma setting on, `f(a ,b)` gets its space after the comma, but the stray space in front stays the formatter's blind spot. Argument commas should always sit directly against the argument before them, whatever the settings say. Spacing at the parentheses and after commas must stay as it is.

The rules are also hard to check, because each one sits in its own near-identical method, away from the token it applies to. Someone reading the spacing for a token should see the governing setting right there.

GetRequiredSpacesBefore matches two tags, OpenParenthesesToken and CloseParenthesesToken, and sends everything else to the default branch, which returns null. An argument comma therefore gets no before-count at all. GetRequiredSpacesAfter does know ArgumentComma and answers from ArgumentCommaSpace. So the provider controls one side of the comma and has no opinion on the other, and the comment at the top of the file says as much.

Take `f(a ,b)` with ArgumentCommaSpace on. Today the comma gets null before and 1 after. The surrounding formatter probably treats null as "leave this gap alone", in which case the result is `f(a , b)`: one side is tidied and the stray space survives. With the new case the comma gets 0 before and 1 after, which describes `f(a, b)`. With the setting off, the same input gets 0 on both sides, which describes `f(a,b)`.

The before-count should be a fixed 0 and not depend on a setting. The tempting alternative is to reuse ArgumentCommaSpace for both sides, the way ArgumentSpace already serves both inner edges of the parentheses. That would turn `f(a, b)` into `f(a , b)` for everyone who has the setting on, which is the very shape I want to get rid of. A separate setting would have to be added to the settings class, and hardly anyone wants a space before a comma, so I see no case for one.

The second half of the need is the shape of the helpers. There are four private methods, all with the same node and operationContext parameters, and none of them uses node. Each reads one boolean from Settings.Spacing and maps it to 1 or 0 with the same cast and conditional. The two that deal with the inside of the parentheses have identical bodies, and a comment is needed to say that they share ArgumentSpace. Adding the comma rule in that style would mean a fifth method that ignores both of its parameters just to return zero.

I would rather read the setting directly in the switch branch and keep only the conversion as a helper. Each case then names its token and its setting on adjacent lines, and the comma's 0 stands beside them as the one rule without a setting. The helper takes a bool and returns a plain uint, so its signature rules out null, where today a comment has to promise that. The public methods still return uint?, and the conversion from uint is implicit.

The counts for the existing tokens must not move. With MethodCallSpace off and ArgumentSpace on, `f(a)` gets 0 before the opening parenthesis, 1 after it and 1 before the closing one, and so describes `f( a )`. The new branches read the same settings for the same tokens, so those three numbers come out identical. Tags that neither switch matches still fall to the default and return null, and there is still no count after a closing parenthesis.

The class is handed to a SpacingAspectFormatter as its provider, next to a JavaScriptSpacesHelper, so the two public methods are the contract, and their signatures stay as they are. Making the four private helpers disappear cannot affect any code outside the class.

One edge case needs checking in that formatter: code that puts the comma at the start of a new line. A before-count of 0 should concern only spaces on the same line and should not pull the comma up to the previous one. A closing parenthesis on its own line already gets a before-count of 0 when ArgumentSpace is off, so the formatter probably copes with this already, but I would confirm it with a multi-line call. A block comment between the argument and the comma deserves the same look.

Tests should pin the comma at 0 before with ArgumentCommaSpace both on and off, since independence from the setting is the point, and at 1 or 0 after according to that setting. They should also cover both values of MethodCallSpace and ArgumentSpace at the parentheses, to prove that the restructuring changes nothing there, and one unrelated tag that still yields null from both methods. Finally, the file's opening comment and the summary on GetRequiredSpacesBefore both become false once the comma has a before-count, so they have to be corrected along with the code.

@@ -1,9 +1,9 @@
 /*
  * Gives space counts around the parentheses and commas of an argument list. Each public method
- * reads the node's syntax tag and returns 1 or 0 from a spacing setting for the tokens it handles,
- * and null for every other tag. MethodCallSpace sets the space before `(`. ArgumentSpace sets both
- * inner edges, so `f( a )` and `f(a)` are the only outcomes. ArgumentCommaSpace sets the space
- * after a comma. No count is given for the space before a comma or after `)`.
+ * reads the node's syntax tag and returns 1 or 0 for the tokens it handles, and null for every
+ * other tag. MethodCallSpace sets the space before `(`. ArgumentSpace sets both inner edges, so
+ * `f( a )` and `f(a)` are the only outcomes. ArgumentCommaSpace sets the space after a comma. The
+ * space before a comma has no setting and is always 0. No count is given for the space after `)`.
  */
 using System.ComponentModel.Composition;
 using Telerik.JustCode.CodeStyleSettings.JavaScript;
@@ -18,8 +18,9 @@
     {
         
         /// <summary>
-        /// Only the two parentheses get a before-count. Before `(` uses MethodCallSpace, giving `f
-        /// (a)` when on and `f(a)` when off.
+        /// Before-counts cover the two parentheses and the argument comma. Before `(` uses
+        /// MethodCallSpace, giving `f (a)` when on and `f(a)` when off. A comma always follows its
+        /// argument directly, so `f(a , b)` becomes `f(a, b)` when ArgumentCommaSpace is on.
         /// </summary>
         public uint? GetRequiredSpacesBefore(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
@@ -27,9 +28,12 @@
             switch (tag)
             {
                 case JavaScriptSyntaxTag.OpenParenthesesToken:
-                    return this.GetSpacesBeforeOpenParenthesis(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.Spacing.MethodCallSpace);
                 case JavaScriptSyntaxTag.CloseParenthesesToken:
-                    return this.GetSpacesBeforeCloseParenthesis(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.Spacing.ArgumentSpace);
+                case JavaScriptSyntaxTag.ArgumentComma:
+                    // Deliberately independent of ArgumentCommaSpace, which is only about the space after.
+                    return 0u;
                 default:
                     return null;
             }
@@ -44,32 +48,19 @@
             switch (tag)
             {
                 case JavaScriptSyntaxTag.OpenParenthesesToken:
-                    return this.GetSpacesAfterOpenParenthesis(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.Spacing.ArgumentSpace);
                 case JavaScriptSyntaxTag.ArgumentComma:
-                    return this.GetSpacesAfterComma(node, operationContext);
+                    return ToSpaceCount(operationContext.Settings.Spacing.ArgumentCommaSpace);
                 default:
                     return null;
             }
         }
-        private uint? GetSpacesBeforeOpenParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        /// <summary>
+        /// One space when the setting is on, none when it is off.
+        /// </summary>
+        private static uint ToSpaceCount(bool isSettingOn)
         {
-            // The bool maps to 1 or 0, and the uint then converts to uint?, so the private helpers
-            // never return null.
-            return (uint)(operationContext.Settings.Spacing.MethodCallSpace ? 1 : 0);
-        }
-        private uint? GetSpacesAfterComma(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
-        {
-            return (uint)(operationContext.Settings.Spacing.ArgumentCommaSpace ? 1 : 0);
-        }
-        private uint? GetSpacesBeforeCloseParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
-        {
-            // Shares ArgumentSpace with GetSpacesAfterOpenParenthesis, so padding inside the
-            // parentheses is always the same on both sides.
-            return (uint)(operationContext.Settings.Spacing.ArgumentSpace ? 1 : 0);
-        }
-        private uint? GetSpacesAfterOpenParenthesis(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
-        {
-            return (uint)(operationContext.Settings.Spacing.ArgumentSpace ? 1 : 0);
+            return isSettingOn ? 1u : 0u;
         }
     }
 }
